Expanded node tables have no way to set column widths. Every expanded column takes whatever width the view picks, and a "width" on a column element is rejected as an unknown field. Authors need to give each expanded column a width, plus a default width on the expanded node config for columns that set none. Widths should be read the same way on every machine, whatever its locale.

Today parseColumn accepts five field names. The four text fields, columnid, displayname, content and sortcolumn, are stored as given. fullrow is stored as a bool, and any other name makes the method return false, which tells the list parser the field was not handled. parseExpandedNodeConfigAttributes accepts only "expandedtable". Nothing in either method deals with sizes, so a config author cannot say how wide an expanded column should be. A column with width="120" has "width" fall through the parseColumn switch, and false comes back, the same as for a typo.

The fix sits in the two parse callbacks this class already owns. parseColumn gets a "width" case, and the attribute parser gets a "defaultcolumnwidth" attribute. Columns with their own width use it, and the rest can fall back to the config-wide default. I could have modelled the default as a new child element handled in parseExpandedNodeConfigChildren. But it is a single scalar, exactly like expandedtable, so an attribute fits how the class already splits things. The value is stored as a double, not as the raw string. That way consumers read a number with getConfigurationValue, the same way fullrow is stored as a bool rather than text.

Both places share one small private helper, tryParseWidth, so the rules are the same for both. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed. Without that, a machine with a comma decimal separator would read "80.5" differently. It accepts only finite values greater than zero. NaN fails the > 0 test and infinity is rejected explicitly. For an unparseable or non-positive value the case still returns true, because the field name is known, but nothing is stored, so the column simply has no width. This follows how fullrow quietly falls back instead of failing. Returning false there would wrongly make a bad value look like an unknown field.

Some examples. A column with width="120" today hits the default path and returns false. With the change it stores 120.0 under "width" and returns true. width="-5", width="0" or width="abc" return true and store nothing. "1,5" fails too, since thousands separators are not allowed by Float. An element carrying defaultcolumnwidth="80" today returns false from the attribute parser. With the change it stores 80.0 under "defaultcolumnwidth". expandedtable and the existing column fields behave exactly as before, and the doc comment on the attribute parser, which claims expandedtable is the only attribute, has to be corrected.

Tests should pin down the following. A valid width is stored as a double. Invalid, zero, negative and non-finite widths are accepted as known fields but leave no value. A decimal with a dot parses under a non-English current culture. defaultcolumnwidth follows the same rules. Existing fields, including fullrow's false fallback, are unchanged. Using the widths in ClusterChartVisualModel is a follow-up and probably needs checking there.

@@ -67,13 +67,32 @@
 				case "fullrow":
 					obj.setConfigurationValue(name, ConfigUtilities.parseBoolean(val, false));
 					return true;
+				case "width":
+					// An invalid width is still a known field; it is just not stored, so the column
+					// falls back to the default width.
+					double width;
+					if (tryParseWidth(val, out width))
+						obj.setConfigurationValue(name, width);
+					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Only "expandedtable" is accepted as an attribute. Any other attribute name returns
-		/// false.
+		/// Widths are read with the invariant culture so a config file means the same on every
+		/// machine. Only finite values greater than zero are accepted.
+		/// </summary>
+		private static bool tryParseWidth(string val, out double width)
+		{
+			if (!double.TryParse(val, System.Globalization.NumberStyles.Float,
+								 System.Globalization.CultureInfo.InvariantCulture, out width))
+				return false;
+			return width > 0 && !double.IsInfinity(width);
+		}
+
+		/// <summary>
+		/// "expandedtable" and "defaultcolumnwidth" are accepted as attributes. The default width
+		/// is stored as a double only when it is valid. Any other attribute name returns false.
 		/// </summary>
 		private static bool parseExpandedNodeConfigAttributes(string name, string value, SimpleConfigItem obj)
 		{
@@ -82,6 +101,11 @@
 				case "expandedtable":
 					obj.setConfigurationValue(name, value);
 					return true;
+				case "defaultcolumnwidth":
+					double width;
+					if (tryParseWidth(value, out width))
+						obj.setConfigurationValue(name, width);
+					return true;
 			}
 			return false;
 		}
